Start and LateUpdate each look up the expansion storage path and then the main expansion file on their own, with nested branches. If one copy changes, the startup check and the per-frame poll can drift apart. The two should share one lookup that still tells "storage unavailable" apart from "main file missing", with no change in what the player sees on any path.

Start and LateUpdate both call GooglePlayDownloader.GetExpansionFilePath, test the result for null, and then call GetMainOBBPath on it. Start needs to know which of the two lookups came back null. A null storage path shows the alert and the contact button. A null main file starts FetchOBB. LateUpdate only cares whether the main file exists, so it treats a null storage path the same as a missing file and polls again next frame. Start also nests its whole Android branch inside an if/else, and LoadScene("Login") appears in two different else arms. That makes the flow harder to follow than the decision itself is.

I want one private helper that does the two lookups in the same order and returns the same three outcomes. A plain string-returning helper would merge "no storage" and "no main file" into one null. That breaks Start, which must show the alert in the first case and fetch in the second. So the helper returns a bool for storage availability and hands the main file path back through an out parameter. The path is null when the file is missing. LateUpdate then only needs the storage check and a non-null path, which fits naturally in one condition. I also flip Start's outer test into an early return, so the non-Android and IsToDownloadOBB-false cases load Login straight away. The Android path then reads top to bottom. The negated condition still calls RunningOnAndroid before it reads IsToDownloadOBB, as the current && does, so the call order is unchanged.

Take Android with IsToDownloadOBB set and GetExpansionFilePath returning null. Today Start sets the alert text, activates AlertLabel and FBBtn, and leaves BtnCollider disabled. With the helper returning false, Start does exactly that and returns, and it never calls GetMainOBBPath. Now suppose storage is present and GetMainOBBPath returns null at startup but a real path a few frames later. Today Start leaves IsToLoad false and calls FetchOBB. LateUpdate then sees the path, sets IsToLoad to true and starts StartPlay. The new code does the same: the helper returns true with a null path in Start, and true with a non-null path in LateUpdate.

Edge cases stay as they are. On a non-Android platform, LateUpdate still stops at the RunningOnAndroid check. IsToLoad is still set before StartCoroutine, so a second load cannot start. The existing comments about IsToLoad and the null storage path stay true, so I keep them next to the code they describe. The public fields that the scene setup assigns on the component are untouched, and so are ClickToLoad, FbLink and ChangeScene.

A test should pin three cases with a stubbed downloader. First, null storage shows the alert and never calls FetchOBB. Second, storage present with a missing main file calls FetchOBB once and does not load Login. Third, once the main file appears, LateUpdate starts exactly one StartPlay across several frames.

@@ -31,6 +31,20 @@
 	bool IsToLoad;
 
 	/// <summary>
+	/// Returns false when external storage cannot be reached. Otherwise returns true and sets mainFile
+	/// to the main expansion file path, or to null while that file is missing.
+	/// </summary>
+	bool TryFindMainOBB(out string mainFile)
+	{
+		mainFile = null;
+		string ExPath = GooglePlayDownloader.GetExpansionFilePath();
+		if (ExPath == null)
+			return false;
+		mainFile = GooglePlayDownloader.GetMainOBBPath(ExPath);
+		return true;
+	}
+
+	/// <summary>
 	/// Hides the alert and contact button and disables the button collider, so Start decides what
 	/// the player sees.
 	/// </summary>
@@ -42,32 +56,29 @@
 
     void Start()
     {
-        if (GooglePlayDownloader.RunningOnAndroid() && IsToDownloadOBB)
+        if (!GooglePlayDownloader.RunningOnAndroid() || !IsToDownloadOBB)
         {
-            string ExPath = GooglePlayDownloader.GetExpansionFilePath();
-            // A null path means external storage cannot be reached, so no fetch is attempted.
-            if (ExPath == null)
-            {
-				AlertLabel.text = "External storage is not available! Please click the under button to visit our Facebook and contact us. Thank you.";
-				AlertLabel.gameObject.SetActive (true);
-				BtnCollider.enabled = false;
-				FBBtn.gameObject.SetActive (true);
-            }
-            else
-            {
-                string MainFile = GooglePlayDownloader.GetMainOBBPath(ExPath);
-                if (MainFile == null)
-                {
-                    // Leaving IsToLoad false keeps LateUpdate polling until the fetched main file
-                    // shows up.
-                    IsToLoad = false;
-                    GooglePlayDownloader.FetchOBB();
-                }
-                else
-                {
-                    SceneManager.LoadScene("Login");
-                }
-            }
+            SceneManager.LoadScene("Login");
+            return;
+        }
+
+        string MainFile;
+        // A null path means external storage cannot be reached, so no fetch is attempted.
+        if (!TryFindMainOBB(out MainFile))
+        {
+			AlertLabel.text = "External storage is not available! Please click the under button to visit our Facebook and contact us. Thank you.";
+			AlertLabel.gameObject.SetActive (true);
+			BtnCollider.enabled = false;
+			FBBtn.gameObject.SetActive (true);
+            return;
+        }
+
+        if (MainFile == null)
+        {
+            // Leaving IsToLoad false keeps LateUpdate polling until the fetched main file
+            // shows up.
+            IsToLoad = false;
+            GooglePlayDownloader.FetchOBB();
         }
         else
         {
@@ -76,17 +87,14 @@
     }
 
     void LateUpdate()
-	{ 
+	{
 		if (!IsToLoad && GooglePlayDownloader.RunningOnAndroid()) {
-			string ExPath = GooglePlayDownloader.GetExpansionFilePath ();
-			if (ExPath != null) {
-				string MainFile = GooglePlayDownloader.GetMainOBBPath(ExPath);
-				if (MainFile != null) {
-					// Set before starting the coroutine, so the next frame's poll cannot start a
-					// second load.
-					IsToLoad = true;
-					StartCoroutine (StartPlay ());
-				}
+			string MainFile;
+			if (TryFindMainOBB (out MainFile) && MainFile != null) {
+				// Set before starting the coroutine, so the next frame's poll cannot start a
+				// second load.
+				IsToLoad = true;
+				StartCoroutine (StartPlay ());
 			}
 		}
 
